Pieces can sit at a location without being in play, but most of the piece questions a location answers ignore them. The explorer, town, city and dahan lists, the counts, the presence and invader checks and the text summaries all look at in-play pieces only, so a land holding nothing but stranded pieces reads as "No Pieces". Let callers ask the same questions about everything held there, and see which pieces are out of play. When asked, the summary should count both and say how many of each entry are out of play. Existing calls must keep today's answers and text.

A location answers two kinds of question about pieces: what is in play here, and what is physically here. The first kind is well served. The second is served only at the broadest level, through lists such as AllPieceControllers, and stops there. Once a caller wants to know about towns, or invaders, or a line of text for the player, only the in-play view is left.

The code shows this in several places. Dahan asks FindPieceControllers for Location.Dahan with true as its second argument, while AllPieceControllers asks the same method with false. Invaders filters IslandPieceControllersInPlay. HasPieces tests PieceControllersInPlay, and its comment says outright that pieces held but out of play do not count. HasInvaders with a type list ends in IslandPieceControllersInPlay as well, and every entry in GetPiecesString is gated on an in-play list.

This matters because the program does deal with pieces in that state. MovePieceAction looks through the destination's AllIslandPieceControllers for those that are not in play and calls them stranded. A caller that wants to describe or test for them has to rebuild the filtering itself, and the summary text gives it no help at all.

Take a land with one town in play, a second town out of play, and one explorer out of play. Today GetPiecesString gives "1 Town", HasInvaders with explorers set to true gives false, and NumberOfInvaders is 1. All of that is right for game rules, but nothing in it hints at the other two pieces. If the in-play town then leaves, the summary becomes "No Pieces" while two pieces still sit there.

I do not want to change what the existing members mean. DahanInsurrectionScenarioController picks lands to resolve with HasDahan and HasInvaders, and LandController answers a target type with HasInvaders. Widening those answers would alter the rules of the game. So the in-play reading stays the default everywhere, and the wider view is something a caller asks for.

For the lists and counts I follow the naming already in use: the "All" prefix marks the unfiltered version. Explorers, Towns, Cities and Dahan each get such a companion, built by the same FindPieceControllers call with false, and Invaders gets one that filters AllIslandPieceControllers by IsInvader. The counts sit beside the present ones and are simply Count over those lists, so a list and its number cannot disagree.

For the methods I add a trailing optional inPlayOnly parameter that defaults to true. Separate methods for the wider view would double HasPieces, both forms of HasInvaders and both string methods, and the flag handling in HasInvaders would have to be repeated or shared. Placing the parameter last keeps positional calls meaning what they mean now. The two HasInvaders overloads stay distinct too, because one of them requires a list as its first argument, so passing only inPlayOnly by name can reach only the form with the three flags.

The flag form of HasInvaders builds a type list and hands it on, so it has to pass inPlayOnly along; forgetting that would silently return the in-play answer. The list form chooses its source and then applies the same criteria as before. Its handling of null and empty lists is untouched: null still tests IsInvader, and an empty list still matches nothing, whichever source is used. On the example land, asking for explorers with inPlayOnly false now gives true, while the plain call still gives false.

It is also useful to ask only for the pieces that are not in play. I derive that list as AllPieceControllers minus PieceControllersInPlay. I could test each piece for being in play, but taking the difference of the two existing lookups keeps a single definition of "in play" for the location. It relies on both lookups returning the same controller object for the same piece, which is probably so, since the present presence grouping already compares owning controllers by identity, but it is worth confirming.

The summary needs more thought than a wider count. If it merely said "2 Towns" for the example, a player could not tell that one of them does not take part. So when inPlayOnly is false, an entry counts everything and adds a note for the part that is out of play. The example becomes "1 Explorer (1 out of play), 2 Towns (1 out of play)". A kind whose pieces are all in play gets no note, so an ordinary land reads the same in either mode.

GetPiecesString is now six blocks, and all but the presence one repeat the same shape: check for any, take a count, choose singular or plural, add. Putting a second mode into each of them would mean six copies of the note logic. I move the shape into one private helper that takes the in-play count, the total, the mode and the two names. In the default mode the shown number is the in-play count, the difference is zero, and the note is empty, so the text comes out as it does today. The order of kinds and the "No Pieces" fallback stay as they are.

Presence is the odd one, because it is grouped by owning spirit. The set of spirits has to come from the list being shown, otherwise a spirit whose only presence here is out of play would vanish from the wider summary. For each spirit I count both lists and use the same helper, passing one name for singular and plural because the word "Presence" does not change. A presence with no owning spirit would fail on ShortTitle, just as an in-play one does now.

One thing rests on the model: Location.Explorers and its siblings must contain pieces regardless of whether they are in play. The second argument to FindPieceControllers would make little sense otherwise, so this is probably true, but a test should show it for each of the four kinds. If the model filtered them itself, the unfiltered list would quietly equal the in-play one.

Tests should pin both sides. On the example land the default calls must give "1 Town", an invader count of 1 and false for explorers, while the wider calls give the annotated text, a total of 3 and true. A land with only out-of-play pieces should give false from HasPieces by default and true with inPlayOnly false, and an empty one should give "No Pieces" in both modes. I would also cover two spirits where one has only out-of-play presence, and HasInvaders with an empty list in the wider mode, which must still be false.

@@ -44,6 +44,10 @@
         /// </summary>
         public IEnumerable<PieceController> AllPieceControllers => FindPieceControllers(Location.Pieces, false);
         /// <summary>
+        /// Gets all pieces that are held at this location without being in play.
+        /// </summary>
+        public IEnumerable<PieceController> PieceControllersOutOfPlay => AllPieceControllers.Except(PieceControllersInPlay);
+        /// <summary>
         /// Gets all cards at this location.
         /// </summary>
         public IEnumerable<CardController> CardControllers => FindCardControllers(Location.Cards);
@@ -92,6 +96,23 @@
         /// </summary>
         public IEnumerable<IslandPieceController> Dahan => FindPieceControllers(Location.Dahan, true).Cast<IslandPieceController>();
 
+        /// <summary>
+        /// Gets all explorer pieces at this location, whether or not they are in play.
+        /// </summary>
+        public IEnumerable<IslandPieceController> AllExplorers => FindPieceControllers(Location.Explorers, false).Cast<IslandPieceController>();
+        /// <summary>
+        /// Gets all town pieces at this location, whether or not they are in play.
+        /// </summary>
+        public IEnumerable<IslandPieceController> AllTowns => FindPieceControllers(Location.Towns, false).Cast<IslandPieceController>();
+        /// <summary>
+        /// Gets all city pieces at this location, whether or not they are in play.
+        /// </summary>
+        public IEnumerable<IslandPieceController> AllCities => FindPieceControllers(Location.Cities, false).Cast<IslandPieceController>();
+        /// <summary>
+        /// Gets all dahan pieces at this location, whether or not they are in play.
+        /// </summary>
+        public IEnumerable<IslandPieceController> AllDahan => FindPieceControllers(Location.Dahan, false).Cast<IslandPieceController>();
+
         #endregion
 
         #region Card helpers
@@ -142,6 +163,42 @@
         /// </summary>
         public int NumberOfInvaders => Invaders.Count();
         /// <summary>
+        /// Gets the number of pieces at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllPieces => AllPieceControllers.Count();
+        /// <summary>
+        /// Gets the number of pieces held at this location without being in play.
+        /// </summary>
+        public int NumberOfPiecesOutOfPlay => PieceControllersOutOfPlay.Count();
+        /// <summary>
+        /// Gets the number of presence pieces at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllPresence => AllPresenceControllers.Count();
+        /// <summary>
+        /// Gets the number of explorers at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllExplorers => AllExplorers.Count();
+        /// <summary>
+        /// Gets the number of towns at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllTowns => AllTowns.Count();
+        /// <summary>
+        /// Gets the number of cities at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllCities => AllCities.Count();
+        /// <summary>
+        /// Gets the number of dahan at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllDahan => AllDahan.Count();
+        /// <summary>
+        /// Gets the number of blight at this location, whether or not it is in play.
+        /// </summary>
+        public int NumberOfAllBlight => AllBlightPieceControllers.Count();
+        /// <summary>
+        /// Gets the number of invaders (explorers, towns or cities) at this location, whether or not they are in play.
+        /// </summary>
+        public int NumberOfAllInvaders => AllInvaders.Count();
+        /// <summary>
         /// Gets the card on the top of this location's deck.
         /// </summary>
         public CardController TopCard => FindCardController(Location.TopCard);
@@ -254,6 +311,11 @@
         public IEnumerable<IslandPieceController> Invaders => IslandPieceControllersInPlay.Where(p => p.IsInvader);
 
         /// <summary>
+        /// Gets all invader islands pieces (explorers, towns or cities) at this location, whether or not they are in play.
+        /// </summary>
+        public IEnumerable<IslandPieceController> AllInvaders => AllIslandPieceControllers.Where(p => p.IsInvader);
+
+        /// <summary>
         /// Gets a value indicator whether this location has Blight in play.
         /// </summary>
         public bool HasBlight => BlightPieceControllersInPlay.Any();
@@ -277,6 +339,11 @@
         /// Gets a value indicator whether this location has Cities.
         /// </summary>
         public bool HasCities => Cities.Any();
+
+        /// <summary>
+        /// Gets a value indicator whether this location holds pieces that are not in play.
+        /// </summary>
+        public bool HasPiecesOutOfPlay => PieceControllersOutOfPlay.Any();
 
         #endregion
 
@@ -300,19 +367,21 @@
         }
 
         /// <summary>
-        /// Counts only pieces in play, so pieces held here but out of play do not make this true.
-        /// </summary>
-        public bool HasPieces()
-        {
-            return PieceControllersInPlay.Any();
+        /// By default counts only pieces in play, so pieces held here but out of play do not make
+        /// this true. Pass false for inPlayOnly to count those as well.
+        /// </summary>
+        public bool HasPieces(bool inPlayOnly = true)
+        {
+            return inPlayOnly ? PieceControllersInPlay.Any() : AllPieceControllers.Any();
         }
 
         /// <summary>
         /// With all three flags left null, any explorer, town or city counts. Once any flag is
         /// given, only types passed as true are checked, so passing only false values yields an
-        /// empty list and the answer is always false.
-        /// </summary>
-        public bool HasInvaders(bool? explorers = null, bool? towns = null, bool? cities = null)
+        /// empty list and the answer is always false. Pieces out of play are considered only when
+        /// inPlayOnly is false; that flag has no effect on which types are checked.
+        /// </summary>
+        public bool HasInvaders(bool? explorers = null, bool? towns = null, bool? cities = null, bool inPlayOnly = true)
         {
             List<IslandPieceType> types = new List<IslandPieceType>();
 
@@ -340,14 +409,14 @@
 
             // An empty list is passed on rather than null, so it matches nothing instead of
             // falling back to the invader check.
-            return HasInvaders(types);
+            return HasInvaders(types, inPlayOnly);
         }
         
         /// <summary>
         /// A null list means "any invader"; a non-null list matches only the listed types, even if
-        /// it is empty.
-        /// </summary>
-        public bool HasInvaders(List<IslandPieceType> types)
+        /// it is empty. Pieces out of play are considered only when inPlayOnly is false.
+        /// </summary>
+        public bool HasInvaders(List<IslandPieceType> types, bool inPlayOnly = true)
         {
             Func<IslandPieceController, bool> criteria = (IslandPieceController p) => p.IsInvader;
 
@@ -358,7 +427,9 @@
                 criteria = (IslandPieceController p) => types.Contains(p.IslandPieceType);
             }
 
-            return IslandPieceControllersInPlay.Where(criteria).Any();
+            IEnumerable<IslandPieceController> pieces = inPlayOnly ? IslandPieceControllersInPlay : AllIslandPieceControllers;
+
+            return pieces.Where(criteria).Any();
         }
 
         /// <summary>
@@ -417,50 +488,82 @@
         #region UI Helpers
 
         /// <summary>
-        /// Lists only explorers, towns and cities; gives "No Pieces" when there are none.
-        /// </summary>
-        public string GetInvadersString()
-        {
-            return GetPiecesString(explorers: true, towns: true, cities: true, dahan: false, blight: false, presence: false);
+        /// Lists only explorers, towns and cities; gives "No Pieces" when there are none. Pieces
+        /// out of play are listed only when inPlayOnly is false.
+        /// </summary>
+        public string GetInvadersString(bool inPlayOnly = true)
+        {
+            return GetPiecesString(explorers: true, towns: true, cities: true, dahan: false, blight: false, presence: false, inPlayOnly: inPlayOnly);
+        }
+
+        /// <summary>
+        /// Adds one "count name" entry, or nothing when there is no piece to show. When pieces out
+        /// of play are included, the count covers them too and a note gives their share, for
+        /// example "2 Towns (1 out of play)".
+        /// </summary>
+        private void AddPiecesEntry(List<string> list, int numberInPlay, int numberInTotal, bool inPlayOnly, string singular, string plural)
+        {
+            int numberShown = inPlayOnly ? numberInPlay : numberInTotal;
+
+            if (numberShown > 0)
+            {
+                string entry = numberShown + " " + numberShown.ToString_SingularOrPlural(singular, plural);
+
+                // This is always zero when only pieces in play are shown.
+                int numberOutOfPlay = numberShown - numberInPlay;
+                if (numberOutOfPlay > 0)
+                {
+                    entry += " (" + numberOutOfPlay + " out of play)";
+                }
+
+                list.Add(entry);
+            }
         }
 
         /// <summary>
         /// Each shown kind with at least one piece in play becomes a "count name" entry in a fixed
         /// order: explorers, towns, cities, dahan, blight, then presence. For example, this might
-        /// give "2 Explorers, 1 Town".
-        /// </summary>
-        public string GetPiecesString(bool explorers = true, bool towns = true, bool cities = true, bool dahan = true, bool blight = true, bool presence = true)
+        /// give "2 Explorers, 1 Town". When inPlayOnly is false, pieces out of play are counted as
+        /// well and noted in their entry, for example "2 Explorers (1 out of play), 1 Town".
+        /// </summary>
+        public string GetPiecesString(bool explorers = true, bool towns = true, bool cities = true, bool dahan = true, bool blight = true, bool presence = true, bool inPlayOnly = true)
         {
             List<string> list = new List<string>();
 
-            if (explorers && Explorers.Any())
-            {
-                list.Add(NumberOfExplorers + " " + NumberOfExplorers.ToString_SingularOrPlural("Explorer", "Explorers"));
-            }
-            if (towns && Towns.Any())
-            {
-                list.Add(NumberOfTowns + " " + NumberOfTowns.ToString_SingularOrPlural("Town", "Towns"));
-            }
-            if (cities && Cities.Any())
-            {
-                list.Add(NumberOfCities + " " + NumberOfCities.ToString_SingularOrPlural("City", "Cities"));
-            }
-            if (dahan && Dahan.Any())
-            {
-                list.Add(NumberOfDahan + " " + NumberOfDahan.ToString_SingularOrPlural("Dahan", "Dahan"));
-            }
-            if (blight && BlightPieceControllersInPlay.Any())
-            {
-                list.Add(NumberOfBlight + " " + NumberOfBlight.ToString_SingularOrPlural("Blight", "Blight"));
-            }
-            if (presence && PresenceControllersInPlay.Any())
-            {
+            if (explorers)
+            {
+                AddPiecesEntry(list, NumberOfExplorers, NumberOfAllExplorers, inPlayOnly, "Explorer", "Explorers");
+            }
+            if (towns)
+            {
+                AddPiecesEntry(list, NumberOfTowns, NumberOfAllTowns, inPlayOnly, "Town", "Towns");
+            }
+            if (cities)
+            {
+                AddPiecesEntry(list, NumberOfCities, NumberOfAllCities, inPlayOnly, "City", "Cities");
+            }
+            if (dahan)
+            {
+                AddPiecesEntry(list, NumberOfDahan, NumberOfAllDahan, inPlayOnly, "Dahan", "Dahan");
+            }
+            if (blight)
+            {
+                AddPiecesEntry(list, NumberOfBlight, NumberOfAllBlight, inPlayOnly, "Blight", "Blight");
+            }
+            if (presence)
+            {
+                List<PresenceController> presenceInPlay = PresenceControllersInPlay.ToList();
+                List<PresenceController> presenceShown = inPlayOnly ? presenceInPlay : AllPresenceControllers.ToList();
+
                 // Presence is grouped per owning spirit, so two spirits here give two separate
-                // entries.
-                foreach (var spirit in PresenceControllersInPlay.Select(p => p.OwnerSpiritController).Distinct())
+                // entries. The spirits come from the shown list, so one whose presence is all out
+                // of play still gets an entry when those pieces are included.
+                foreach (var spirit in presenceShown.Select(p => p.OwnerSpiritController).Distinct())
                 {
-                    IEnumerable<PresenceController> presence2 = PresenceControllersInPlay.Where(p => p.OwnerSpiritController == spirit);
-                    list.Add(presence2.Count() + " " + spirit.ShortTitle + " Presence");
+                    int numberInPlay = presenceInPlay.Count(p => p.OwnerSpiritController == spirit);
+                    int numberShown = presenceShown.Count(p => p.OwnerSpiritController == spirit);
+                    string name = spirit.ShortTitle + " Presence";
+                    AddPiecesEntry(list, numberInPlay, numberShown, inPlayOnly, name, name);
                 }
             }
             // The empty case still returns a readable entry, and it also applies when every kind
